Preparing a new year loses or misses income tax brackets. InitializeIncomeTax deletes every INCOMETB row of the target year, even for a company with no previous-year rows to copy, so that company ends up with no brackets. INDO_TAX_2024 is not carried forward at all, although payroll reads it by year.

Companies without previous-year rows should keep their target-year brackets, and the returned count should include them. Every INDO_TAX_2024 category lacking rows for the new year should receive its brackets from the latest earlier year. Categories that already have rows must stay untouched.

InitializeIncomeTax is the step that prepares INCOMETB for period.IniYear. Its batch first runs DELETE FROM INCOMETB WHERE [YEAR]= @YEAR, then inserts a copy of the rows whose [YEAR] is @YEAR - 1 with the year raised by one, and finally counts the rows of the target year. The DELETE has no condition besides the year, while the INSERT can only give rows back to companies that have something stored for the year before. The two halves therefore do not cover the same set of companies.

A concrete case shows the loss. Suppose IniYear is 2025, company A has five rows for 2024 and five for 2025, and company B has nine rows for 2025 and none for 2024. Today the DELETE removes all fourteen rows of 2025, the INSERT brings back five for company A, and the method returns 5. Company B has no brackets left, and nothing signals that, because the batch has succeeded.

Company B is not an exotic case. CompanyBAL calls InsertDefaultIncomeTax with a company and a year, so a company that is set up during 2025 probably starts with 2025 rows only. If the preparation for 2025 runs after that, or runs a second time, the defaults of the new company disappear. One of the rate calculations reads Rows[0] of a bracket lookup directly, so a missing row probably surfaces there as an exception far away from its cause.

The second gap concerns INDO_TAX_2024. Despite its name, the table is queried by year: LoadAll2024 takes a Year argument, and the payroll computation passes it the year of the current period. The batch in InitializeIncomeTax mentions only INCOMETB, so preparing a new year leaves INDO_TAX_2024 as it was. Unless rows arrive by some other route, the first payroll of the new year finds no brackets there.

For INCOMETB I want the DELETE to match what the INSERT can restore. I restrict it with an EXISTS test, so that a target-year row goes away only if the same company has at least one row for @YEAR - 1. In the example, the five 2025 rows of company A are deleted and copied again, the nine rows of company B stay, and the count becomes 14. For a company that has previous-year rows, the result is the same full rebuild as today.

I considered skipping the DELETE whenever the previous year is completely empty. That would protect only the case in which no company has anything to copy, and company B would still lose its rows as soon as company A has some. Matching by category as well as by company would go further the other way: a company could then keep a target-year category that its previous year does not have, and its rows would no longer be a plain copy of the year before. The company is the right level here.

The comparison of company codes needs care with NULL. A plain equality is never true for two NULL values, so a row without a company code would survive the DELETE and still be copied by the INSERT, and every further run would add duplicates. The present DELETE does not have that problem, because it ignores the company. I therefore treat two NULL codes as the same company in the EXISTS test.

For INDO_TAX_2024 I choose a gentler rule, namely to fill what is missing and delete nothing. The preparation has never touched this table, so someone may already have entered rates for the coming year, and overwriting them would create the same kind of loss that I am removing from INCOMETB. A category with at least one row for the target year is skipped as a whole. This also makes a second run harmless, because the first run has already given every copied category its rows.

The source year for that copy cannot simply be IniYear minus one. Since the table has not been carried forward so far, an installation may have its brackets stored for 2024 only. With IniYear 2026, a copy from 2025 would find nothing, and the gap would repeat itself each year. I take the latest year before the target for each category instead.

An example with IniYear 2026 makes the rule clear. Category A has rows for 2024 only, category B has rows for 2024 and 2025, and category C already has rows for 2026. Today none of them changes. Under the new rule, A is copied from 2024, B is copied from 2025, C stays as it is, and all copies carry the year 2026.

The copy belongs behind InitializeIncomeTax and not in a separate public method. InitializeNewYearBAL already calls InitializeIncomeTax with the period and the connection, so both tables are prepared without any change to that caller. The copy runs on the same dbconn.dbTrans and raises an exception when dbconn.ErrMsg is not empty, so a failure reaches the caller in the usual way. It has to run before InitializeIncomeTax fills param, because it uses the same field and sets it to null when it finishes. The returned number remains a count of INCOMETB rows only.

While I rewrite this batch, I also bring its markers into line with the convention that the header comment describes. At present the key is built from dbconn.ParamSyntax and "Year", but the SQL text keeps its literal '@' markers, so the two agree only if the prefix is "@" and the casing of the name does not matter. I rewrite the markers with Replace and spell the key "YEAR". With "@" as the prefix, the SQL text stays exactly as it is written.

Some assumptions about the schema still have to be checked. The copy supplies YEAR, CATEGORY, FM_AMOUNT, TO_AMOUNT and _PERCENT, so ID is probably generated by the database, as it seems to be for INCOMETB, and any other mandatory column would make the INSERT fail. INDO_TAX_2024 must also exist in every database where a new year is prepared. The years are converted to INT on both sides of each comparison, because callers pass the year to LoadAll2024 as a string and the column may hold text.

Tests should run against a real database, since all the behaviour lies in the SQL. They should pin down the two-company case with its count of 14, the case in which the previous year is empty and the target-year rows survive, and a second run that leaves the same rows as the first, including rows with a NULL company code. For INDO_TAX_2024 they should cover the three categories of the 2026 example, and check that a rate already changed for the target year is still there afterwards. A failing copy should reach the caller as an exception, so that the transaction can be rolled back.

@@ -4,7 +4,9 @@
  * with '@' markers and rewrites every '@' to dbconn.ParamSyntax. It then fills the shared param
  * dictionary with keys built from the same prefix and runs the statement under dbconn.dbTrans. A
  * non-empty dbconn.ErrMsg afterwards is turned into an exception. No method here commits or rolls
- * back, so the owner of dbconn decides whether the changes persist.
+ * back, so the owner of dbconn decides whether the changes persist. InitializeIncomeTax prepares
+ * both tables for a new year: INCOMETB is rebuilt for each company that has rows for the year
+ * before, and INDO_TAX_2024 is filled only for categories that have no rows for the new year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
     public class IncomeTaxDAL
     {
         /// <summary>
-        /// Every method replaces this dictionary before its statement runs. The write methods and
-        /// InitializeIncomeTax set it to null in finally, while the load methods leave their last
-        /// dictionary in place.
+        /// Every method replaces this dictionary before its statement runs. The write methods,
+        /// InitializeIncomeTax and CarryForwardTax2024 set it to null in finally, while the load
+        /// methods leave their last dictionary in place.
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "INCOMETB";
@@ -60,6 +62,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the INDO_TAX_2024 brackets of the listed categories for exactly the given year.
+        /// There is no fallback to an earlier year here; InitializeIncomeTax carries the brackets
+        /// into a new year.
+        /// </summary>
         public DataTable LoadAll2024(string Year, string InCateGory, DbConnect dbconn)
         {
             // A null list is treated as empty. Splitting "" still yields one element, so the query
@@ -338,26 +345,41 @@
             }
         }
         /// <summary>
-        /// Rebuilds period.IniYear's rows as a copy of the year before and returns the resulting
-        /// row count. For IniYear 2025, rows for 2025 are deleted, rows for 2024 are inserted again
-        /// with YEAR 2024+1 = 2025, and the count of 2025 rows is returned. The delete and copy
-        /// cover all companies.
+        /// Prepares both tax tables for period.IniYear and returns the number of INCOMETB rows that
+        /// year has afterwards. For IniYear 2025, each company with INCOMETB rows for 2024 has its
+        /// 2025 rows deleted and its 2024 rows inserted again with YEAR 2024+1 = 2025. A company
+        /// without rows for 2024 keeps its 2025 rows, and they are part of the returned count.
+        /// INDO_TAX_2024 is handled by CarryForwardTax2024 and is not counted.
         /// </summary>
         public int InitializeIncomeTax(Period period, DbConnect dbconn)
         {
-            // ExecuteScalar fills this by ref. It stays 0 unless the count comes back, e.g. when
-            // the prior year had no rows.
+            // This runs first because it uses the shared param dictionary and clears it at the end.
+            CarryForwardTax2024(period, dbconn);
+
+            // ExecuteScalar fills this by ref. It is 0 when the year has no rows after the copy,
+            // i.e. when neither IniYear nor the year before had any.
             int recordExists = 0;
             param = new Dictionary<string, object>
                 {
-                    {dbconn.ParamSyntax + "Year", period.IniYear}
-                };
+                    {dbconn.ParamSyntax + "YEAR", period.IniYear}
+                };
+            // The DELETE covers only companies that the INSERT can give rows back to. Two NULL
+            // company codes count as the same company, otherwise such rows would be copied without
+            // being deleted first and would double on every run.
             // SET NOCOUNT ON stops the DELETE and INSERT from producing row-count messages, so the
             // final SELECT COUNT(*) is what ExecuteScalar reads.
             string sqlQuery = @"BEGIN 
  SET NOCOUNT ON 
  BEGIN 
- DELETE FROM INCOMETB WHERE [YEAR]= @YEAR 
+ DELETE CUR 
+ FROM INCOMETB CUR 
+ WHERE CUR.[YEAR] = @YEAR 
+ AND EXISTS 
+ (SELECT 1 
+  FROM INCOMETB PRV 
+  WHERE PRV.[YEAR] = @YEAR - 1 
+  AND (PRV.COMPANY_CODE = CUR.COMPANY_CODE 
+       OR (PRV.COMPANY_CODE IS NULL AND CUR.COMPANY_CODE IS NULL))) 
  INSERT INTO  INCOMETB ([YEAR],FM_AMOUNT,TO_AMOUNT,_PERCENT,FORWHAT,COMPANY_CODE) 
  SELECT 
  Convert(INT,[YEAR])+1 AS [YEAR], 
@@ -367,6 +389,8 @@
  END 
  SELECT COUNT(*) AS[ROWCOUNT] FROM  INCOMETB WHERE [YEAR]= @YEAR 
  END ";
+            // '@' appears in the batch only as the marker of @YEAR.
+            sqlQuery = sqlQuery.Replace("@", dbconn.ParamSyntax);
             try
             {
                 // One round trip runs the delete, the copy and the count together inside the
@@ -389,6 +413,64 @@
         }
 
         /// <summary>
+        /// Gives each INDO_TAX_2024 category without rows for period.IniYear a copy of its brackets
+        /// from the latest earlier year. For IniYear 2026, a category last stored for 2024 is
+        /// copied from 2024. A category that already has rows for IniYear is left as it is, so
+        /// rates entered in advance are kept and a second run adds nothing.
+        /// </summary>
+        private void CarryForwardTax2024(Period period, DbConnect dbconn)
+        {
+            // The source year is looked up per category, because the table may have been left
+            // without rows for one or more years before IniYear.
+            string sqlQuery = @"
+ INSERT INTO INDO_TAX_2024
+ ([YEAR]
+ ,[CATEGORY]
+ ,[FM_AMOUNT]
+ ,[TO_AMOUNT]
+ ,[_PERCENT])
+ SELECT
+  CONVERT(INT, @YEAR)
+ ,SRC.[CATEGORY]
+ ,SRC.[FM_AMOUNT]
+ ,SRC.[TO_AMOUNT]
+ ,SRC.[_PERCENT]
+ FROM INDO_TAX_2024 SRC
+ WHERE CONVERT(INT, SRC.[YEAR]) =
+ (SELECT MAX(CONVERT(INT, PRV.[YEAR]))
+  FROM INDO_TAX_2024 PRV
+  WHERE PRV.[CATEGORY] = SRC.[CATEGORY]
+  AND CONVERT(INT, PRV.[YEAR]) < CONVERT(INT, @YEAR))
+ AND NOT EXISTS
+ (SELECT 1
+  FROM INDO_TAX_2024 CUR
+  WHERE CUR.[CATEGORY] = SRC.[CATEGORY]
+  AND CONVERT(INT, CUR.[YEAR]) = CONVERT(INT, @YEAR))";
+            sqlQuery = sqlQuery.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>
+                {
+                    { dbconn.ParamSyntax + "YEAR", period.IniYear }
+                };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sqlQuery, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// Initialize Master Data
         /// </summary>
         /// <param name="obj"></param>
